A select statement can only be built with exactly one value per case. When two values should run the same block, the block has to be supplied once for each value. It is then listed, propagated through and printed once per value, as if it were several blocks. Let a select statement be constructed with cases that each carry several values and a single block, running that block when the operand equals any of them. A case that lists no values should be refused. Statements built with one value per case must evaluate, propagate and format exactly as they do today.

The statement keeps its cases as two arrays that line up by index: `_matches` holds one expression per case and `_statements` holds the block at the same position. The constructor converts each match to the operand's domain, and `GetValue` walks the pairs until `CompareValues` returns 0. Nothing in that shape can say that two values belong to one case.

The only way to share a block today is to pass the same expression twice. Take an operand x, the values 1 and 2 for block A, and 3 for block B. The arrays have to be 1, 2, 3 and A, A, B. With x equal to 2 the result is right: index 0 fails, index 1 compares equal and A runs. The trouble lies everywhere except evaluation.

`GetSubExpressions` yields x, 1, 2, 3, A, A, B, so anything that inspects the children sees A twice. `PropagateOperation` hands the whole `_statements` array to `ArrayPropagate`, which presumably applies the operation to each element, so A is processed twice. For an operation that only looks, that is wasted work. For one that changes state in the block it is probably worse, because few such operations are written to be applied twice to one node. `Format` prints the body of A after both labels, which hides that the author meant one case.

I want the case to be the unit, so `_matches` becomes an array of value lists, one list per case, while `_statements` keeps one block per case. Code that works on the blocks by case can stay as it is, because that array changes neither in type nor in meaning. The alternative is a flat list of values plus a second array that maps each value to a block index. That would leave the propagation of matches untouched, but `Format` would have to rebuild the groups from the map, and every reader would carry an extra indirection. Detecting repeated block references inside the existing constructor is also possible, but it would silently change what current callers get, and it would make meaning depend on reference identity.

The existing constructor has to stay. The expression compiler builds the statement with an operand, a match array, a statement array and a default, and that call must compile and behave as before. I keep that signature and have it wrap each match in a list of length one, then delegate to an overload that takes the nested array. An array of expressions does not convert to an array of arrays, nor the reverse, so a typed argument always picks the right constructor. Conversion through `MakeAssignableExpression` still happens once per value, at construction, in the same order.

Evaluation gets an inner loop over the values of the case. The operand is still evaluated once, before any case. Values are evaluated left to right within a case and then case by case, and the first equal one returns, so later values are never evaluated. That matters if a case value has side effects. With the lists {1, 2} for A and {3} for B and x equal to 2, the comparison with 1 fails, the comparison with 2 succeeds, A runs and 3 is not touched. With x equal to 5, all three values are tried and the default runs, or `VoidValue` is returned when there is none.

For the children I keep the present order: operand, all case values, all blocks, default. Interleaving values with their block would read naturally for grouped cases, but it would alter the sequence for statements built the current way. In the example the children become x, 1, 2, 3, A, B. Propagation follows the same order and still stops at the first false result. It needs a small helper because `ArrayPropagate` is used here on a flat array of expressions, so I call it once per list.

Formatting needs a choice. A comma-separated list after one label could be confused with a list-valued expression, since a case value is itself an arbitrary expression. Repeating the label reuses the text that is already printed, so the example becomes "@select x @case 1 @case 2 A @case 3 B" in place of "@select x @case 1 A @case 2 A @case 3 B". With one value per case the loop appends the label, the value, a space and the block, which is the same string as now.

An empty value list is a new possibility and has no sensible meaning. Such a case could never be selected, and `Format` would print its block with no label, right after the previous case's block. I refuse it at construction with an `ArgumentException`. The one-value constructor cannot trigger it, because it always wraps exactly one expression.

This gives the statement the ability to hold grouped cases, but it does not by itself make source text produce them. The compiler call passes flat arrays, so accepting stacked labels in the language is separate work on the parsing side. That is also why I avoid claiming any new syntax in the class summary and only say that a case can hold several values.

Tests should pin both constructors. For the one-value form, the formatted text, the order of the children and the chosen block should match today's. For the grouped form, I would check that a match on the first and on the last value of a list runs the shared block once, that values after the match are not evaluated, and that the block appears once among the children and is visited once by an operation. A propagation that returns false on a value in the second list should stop before any block. An empty list should throw.

@@ -1,5 +1,5 @@
 /*
- * Holds parallel arrays of case values and blocks, plus an optional default block. The case values
+ * Holds one list of values and one block per case, plus an optional default block. The case values
  * are converted to the operand's domain at construction, so evaluation can compare them using that
  * domain's CompareValues. At run time the operand is evaluated once. The cases are then tried in
  * order, and case values are evaluated only until one compares equal.
@@ -13,31 +13,58 @@
 {
     /// <summary>
     /// "@select operand @case v1 { … } @case v2 { … } @default { … }": runs the block of the
-    /// first case equal to the operand (by the operand's domain), else the default block.
+    /// first case with a value equal to the operand (by the operand's domain), else the default
+    /// block. A case can hold several values that share its block.
     /// </summary>
     public sealed class VallaraSelectStatement : VallaraStatement
     {
         private readonly VallaraExpression _operand;
-        private readonly VallaraExpression[] _matches;
+        // _matches[i] lists the values that select the block _statements[i].
+        private readonly VallaraExpression[][] _matches;
         private readonly VallaraExpression[] _statements;
         private readonly VallaraExpression _defaultStatement;
 
+        /// <summary>Builds a select in which every case has exactly one value.</summary>
         public VallaraSelectStatement(VallaraExpression operand, VallaraExpression[] matches, VallaraExpression[] statements, VallaraExpression defaultStatement)
+            : this(operand, SingleValueCases(matches), statements, defaultStatement)
+        {
+        }
+
+        /// <summary>
+        /// Builds a select whose cases can have several values: statements[i] runs when the
+        /// operand equals any value in matches[i]. Every case needs at least one value.
+        /// </summary>
+        public VallaraSelectStatement(VallaraExpression operand, VallaraExpression[][] matches, VallaraExpression[] statements, VallaraExpression defaultStatement)
         {
             _operand = operand;
             // Each case value is converted to the operand's domain once, here.
-            _matches = new VallaraExpression[matches.Length];
+            _matches = new VallaraExpression[matches.Length][];
             for (int i = 0; i < matches.Length; i++)
-                _matches[i] = operand.Domain.MakeAssignableExpression(matches[i]);
+            {
+                if (matches[i].Length == 0)
+                    throw new ArgumentException("A case must have at least one value.", "matches");
+                _matches[i] = new VallaraExpression[matches[i].Length];
+                for (int j = 0; j < matches[i].Length; j++)
+                    _matches[i][j] = operand.Domain.MakeAssignableExpression(matches[i][j]);
+            }
             _statements = statements;
             _defaultStatement = defaultStatement;
+        }
+
+        private static VallaraExpression[][] SingleValueCases(VallaraExpression[] matches)
+        {
+            VallaraExpression[][] cases = new VallaraExpression[matches.Length][];
+            for (int i = 0; i < matches.Length; i++)
+                cases[i] = new VallaraExpression[] { matches[i] };
+            return cases;
         }
 
         internal override IEnumerable<VallaraExpression> GetSubExpressions()
         {
             yield return _operand;
-            foreach (VallaraExpression m in _matches)
-                yield return m;
+            foreach (VallaraExpression[] values in _matches)
+                foreach (VallaraExpression m in values)
+                    yield return m;
             foreach (VallaraExpression s in _statements)
                 yield return s;
             if (_defaultStatement != null)
@@ -51,9 +78,10 @@
             {
                 // Example: an operand of 2 with cases 1, 2, 2 runs the block at index 1. The
                 // duplicate third case is never reached, and no case value after the match is
-                // evaluated.
-                if (_operand.Domain.CompareValues(val, _matches[i].GetValue(context, thisObj)) == 0)
-                    return _statements[i].GetValue(context, thisObj);
+                // evaluated, neither in the same case nor in a later one.
+                foreach (VallaraExpression m in _matches[i])
+                    if (_operand.Domain.CompareValues(val, m.GetValue(context, thisObj)) == 0)
+                        return _statements[i].GetValue(context, thisObj);
             }
             // With no default and no match, the statement yields VoidValue and execution continues
             // after it.
@@ -66,7 +94,12 @@
         {
             StringBuilder sb = new StringBuilder("@select ").Append(_operand.Format(exact));
             for (int i = 0; i < _matches.Length; i++)
-                sb.Append(" @case ").Append(_matches[i].Format(exact)).Append(' ').Append(_statements[i].Format(exact));
+            {
+                // A case with several values prints one label per value, then its block once.
+                foreach (VallaraExpression m in _matches[i])
+                    sb.Append(" @case ").Append(m.Format(exact));
+                sb.Append(' ').Append(_statements[i].Format(exact));
+            }
             if (_defaultStatement != null)
                 sb.Append(" @default ").Append(_defaultStatement.Format(exact));
             return sb.ToString();
@@ -91,9 +124,17 @@
             // Visits the operand, the case values, the blocks and the default in that order, and
             // stops at the first false result.
             return operation.ApplyTo(_operand, parameter)
-                && ArrayPropagate(_matches, operation, parameter)
+                && PropagateToMatches(operation, parameter)
                 && ArrayPropagate(_statements, operation, parameter)
                 && (_defaultStatement == null || operation.ApplyTo(_defaultStatement, parameter));
         }
+
+        private bool PropagateToMatches(VallaraOperation operation, VallaraOperationParameter parameter)
+        {
+            foreach (VallaraExpression[] values in _matches)
+                if (!ArrayPropagate(values, operation, parameter))
+                    return false;
+            return true;
+        }
     }
 }
